Time span values of a day or more are written without their days, so 26 hours comes out the same as 2 hours. Negative spans come out garbled, with a minus sign inside the parts and the milliseconds missing. The text should carry whole days and a single leading sign, so that durations stay distinguishable and readable. Spans from zero up to one day must keep their present text.

FormatTimeSpan builds its text from the Hours, Minutes and Seconds components, each with the "00" format, and adds Milliseconds only when that component is greater than zero. Hours is the remainder after whole days, so the day count never reaches the text. A span of 1 day 2 h 3 min 4 s gives "02:03:04", exactly what a span of 2 h 3 min 4 s gives. The comment above those lines admits this, but for a duration it is lost information rather than a formatting choice.

Negative spans fail in a different way. Every non-zero component of a negative TimeSpan is itself negative, so the sign lands wherever a component happens to be non-zero. Minus 1.5 seconds gives "00:00:-01" today: the sign sits in the seconds, and the half second vanishes because -500 is not greater than zero. I want "-00:00:01.500" there, and "1.02:03:04" for the longer span above. Both follow the layout .NET itself uses for time spans: an optional minus, an optional day count with a dot, then the clock parts.

The obvious shortcut is the standard "c" format, but it writes seven fractional digits, so 1.5 seconds would change from "00:00:01.500" to "00:00:01.5000000". I prefer to keep the hand-built text and add only what is missing, so any span from zero up to one day reads as it does now. Calling Duration() to drop the sign is also tempting, but it throws for TimeSpan.MinValue, which today formats without an exception. Taking Math.Abs of each component avoids that, since the components are small enough to negate safely. The milliseconds test then becomes a comparison with zero in either direction.

One edge needs care: the text stops at milliseconds, so a span of minus one tick has nothing but zeros to show. Writing "-00:00:00" would be misleading, so the sign should appear only once the span reaches a full millisecond below zero. Minus one tick therefore stays "00:00:00". The day part is left out when it is zero, for negative spans as well, so minus 2 hours gives "-02:00:00".

The visible consequence is that spans of a day or more and negative spans produce different text from now on. TimeSpan.Parse understands the new forms, but whether TryParseValue reads time spans that way still has to be checked, along with any code that assumes a fixed width of eight characters. The header comment should describe the layout too. Tests should pin down zero, 1.5 seconds, a value just under a day, exactly one day as "1.00:00:00", the mixed example above, minus 1.5 seconds, minus one tick and TimeSpan.MinValue.

@@ -4,7 +4,9 @@
  * the column and the value; only the DateTime one reads the column, to drop the date or time part
  * for Time and Date columns. Floating-point, decimal and date parts use the invariant culture,
  * while integers use their own ToString. Byte arrays become Base64, the form TryParseValue reads
- * back for binary columns, and types without an entry fall back to ToString.
+ * back for binary columns, and types without an entry fall back to ToString. Time spans are
+ * written as [-][d.]hh:mm:ss[.fff], where the sign, the days and the milliseconds appear only
+ * when the value has them.
  */
 using System;
 using System.Collections.Generic;
@@ -113,20 +115,32 @@
 
          TimeSpan time = (TimeSpan)objSource;
 
-         // Only the hours component is written, so whole days are left out: 1 day 2 h 3 min 4 s
-         // gives "02:03:04".
-         sbValue.Append(time.Hours.ToString("00", NumberFormatInfo.InvariantInfo));
-         sbValue.Append(':');
-         sbValue.Append(time.Minutes.ToString("00", NumberFormatInfo.InvariantInfo));
-         sbValue.Append(':');
-         sbValue.Append(time.Seconds.ToString("00", NumberFormatInfo.InvariantInfo));
+         // One leading sign covers the whole value, so minus 1.5 s gives "-00:00:01.500". A
+         // negative span shorter than a millisecond shows only zeros and gets no sign.
+         if (time.Ticks <= -TimeSpan.TicksPerMillisecond)
+            sbValue.Append('-');
+
+         // Whole days come first when there are any: 1 day 2 h 3 min 4 s gives "1.02:03:04".
+         if (time.Days != 0)
+         {
+            sbValue.Append(Math.Abs(time.Days).ToString(NumberFormatInfo.InvariantInfo));
+            sbValue.Append('.');
+         }
+
+         // The parts of a negative span are negative themselves. Math.Abs is applied to each part
+         // because TimeSpan.Duration throws for TimeSpan.MinValue.
+         sbValue.Append(Math.Abs(time.Hours).ToString("00", NumberFormatInfo.InvariantInfo));
+         sbValue.Append(':');
+         sbValue.Append(Math.Abs(time.Minutes).ToString("00", NumberFormatInfo.InvariantInfo));
+         sbValue.Append(':');
+         sbValue.Append(Math.Abs(time.Seconds).ToString("00", NumberFormatInfo.InvariantInfo));
 
          // Milliseconds appear only when non-zero, so 1.5 s gives "00:00:01.500" and 1 s gives
          // "00:00:01".
-         if (time.Milliseconds > 0)
+         if (time.Milliseconds != 0)
          {
             sbValue.Append('.');
-            sbValue.Append(time.Milliseconds.ToString("000", NumberFormatInfo.InvariantInfo));
+            sbValue.Append(Math.Abs(time.Milliseconds).ToString("000", NumberFormatInfo.InvariantInfo));
          }
 
          return sbValue.ToString();
